Level fields and relationships can be edited by two admins at once, and this code copes badly when a row disappears. Saving a field or relationship whose row has been deleted looks like a success although nothing is stored, so the user's change is silently lost. Deleting a level, field or relationship is meant to tolerate missing rows, yet it fails if someone else removes one while the delete is running. A save to a missing row should fail with a clear InvalidOperationException naming the row. A delete should succeed whenever the rows are already gone.

The two save methods share a rule that loses data. When the key is not zero they call FindAsync, copy the incoming values only if a row comes back, and then call SaveChangesAsync regardless. If the row is gone, the context has nothing to write, the call completes, and the caller cannot tell this apart from a stored change. The comments in both methods even record it, one as "no error is raised" and the other as "silently ignored".

The single-row deletes have the opposite problem. They state that a missing key does nothing, and that holds when FindAsync returns null. But if the row exists at FindAsync and vanishes before SaveChangesAsync, the DELETE affects zero rows and Entity Framework Core throws DbUpdateConcurrencyException. The same situation, a row already gone, is therefore harmless or an error depending on timing alone.

DeleteTemplateLevelAsync is more exposed, because it stages the level and each row keyed to it and commits them all at once. The gap between loading the first rows and the final save is wider than in the single-row methods. One dependent row removed by someone else in that gap makes the whole commit fail, and the level stays in place even though the only obstacle is a row that was about to go anyway.

So I want one principle applied in both directions. A save promises that the values are stored, so a missing row has to be an error. A delete promises that the row is absent, so a missing row is already success. Everything else follows from this, and the existing tolerance for a null level in the level delete already agrees with it.

For the save, a concrete case helps. Take a field with FieldKey 17 that someone deletes while another admin has it open and renames it. Today FindAsync(17) returns null, the copy is skipped, SaveChangesAsync writes nothing, and the page is told all went well. With the new code the null turns into an InvalidOperationException reading "Level field 17 no longer exists, so the change was not saved."

I considered inserting the row again when its key is unknown. That would undo another person's delete without asking, and it would offer an explicit key for a column whose zero value marks a new row, which suggests the database probably generates it. Returning a bool is also possible, but callers that only await the task today would go on ignoring the result. An exception is the only outcome that cannot be missed by accident.

The save has the same narrow window as the delete: the row may vanish after FindAsync. Then the UPDATE affects nothing and a DbUpdateConcurrencyException comes out, which is at least loud but says something different. I translate it into the same InvalidOperationException, with the original as inner exception, only after GetDatabaseValuesAsync confirms that the row is gone. If the row still exists, the concurrency exception goes up unchanged, because that is a different conflict.

For deletes I want a small loop around SaveChangesAsync. On a concurrency failure it looks at the entries the exception names, confirms that each is a staged delete whose row is no longer in the database, detaches it and saves again. A failed SaveChangesAsync does not accept the pending changes, and on a relational provider several statements run in a transaction that rolls back, so the remaining deletes are still staged for the next attempt.

The alternative is to catch the exception and return. That would be right for a single row, but wrong for a level: the rollback leaves every other row in place, so the method would claim success with the level intact. Suppose a level has fields 5, 6 and 7 and someone deletes 6 midway. Today the call throws and 5, 7 and the level remain. With the loop, 6 is detached and the second attempt removes 5, 7 and the level.

The loop has to end. Every pass that continues detaches at least one entry, because the catch applies only when the exception carries entries, and the number of tracked entries is finite. An entry that is not a delete, or whose row still exists, rethrows at once. If many rows vanish together, the provider may report them one at a time, which means several round trips. I accept that for a rare case in an admin operation.

One case stays outside this: a row added to the level by someone else after the delete has read its children. Such a row is not staged, so it either survives or trips a foreign key, depending on the schema, which I would have to check. Closing that gap needs a different isolation strategy, and it is a separate question from rows that are missing.

Callers keep the same signatures. Inserts with key zero behave as before, and so does an update whose row is there. DataLoadService passes freshly constructed relationships and fields, probably with key zero, so it should never meet the new error. The admin pages that save fields and joins now can. Identifier validation already sits in front of the save and probably throws for bad input, so the pages likely handle exceptions, but that still has to be checked.

Some comments become false and have to move with the behaviour: the two in the save methods, the level delete's summary that speaks of one SaveChangesAsync, and the file header, which should state the rule for missing rows once. The single-row delete comments remain true for the null case but deserve a mention of the row that goes away in between.

Tests should save a changed field and a changed relationship under an unused nonzero key, and expect InvalidOperationException with the key in the message and no row created. For the deletes, an interceptor on SaveChangesAsync can remove one staged row through a second context: the call should complete, and for a level all other rows and the level itself should be gone. A relational test database is the better choice, since rollback matters here. Another test should confirm that deleting an unknown key still does nothing.

@@ -4,7 +4,9 @@
  * relationships and level fields, and reading dashboard templates. Each method opens its own
  * context with CreateContext and disposes it on return, so no tracked entities carry over between
  * calls. Reads use AsNoTracking. Saves insert when the key is zero and otherwise copy values onto
- * the row found by that key. A single template is read through the shared memory cache, and the
+ * the row found by that key. A save whose row is gone throws, because the values would be lost; a
+ * delete whose row is gone succeeds, because nothing is left to do, even if the row disappears
+ * while the delete runs. A single template is read through the shared memory cache, and the
  * caller gets CloneTemplate's result rather than the cached instance.
  */
 using Microsoft.EntityFrameworkCore;
@@ -17,8 +19,9 @@
 public partial class ConfigService
 {
     /// <summary>
-    /// Stages removal of the level and each row keyed to it, then commits everything in the one
-    /// SaveChangesAsync at the end. Child rows of sections and side structures are looked up by
+    /// Stages removal of the level and each row keyed to it, then commits everything together at
+    /// the end, passing over rows that someone else has deleted in the meantime.
+    /// Child rows of sections and side structures are looked up by
     /// their parent keys while those parents are still loaded.
     /// </summary>
     public async Task DeleteTemplateLevelAsync(int levelKey)
@@ -83,8 +86,58 @@
         var level = await db.TemplateLevels.FindAsync(levelKey);
         if (level != null) db.TemplateLevels.Remove(level);
 
-        await db.SaveChangesAsync();
-    }
+        await CommitDeletesAsync(db);
+    }
+
+    /// <summary>
+    /// Commits staged deletes. A row that was deleted elsewhere after it was loaded is already in
+    /// the wanted state, so it is dropped from the context and the remaining deletes are retried.
+    /// </summary>
+    private static async Task CommitDeletesAsync(DbContext db)
+    {
+        while (true)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return;
+            }
+            catch (DbUpdateConcurrencyException ex) when (ex.Entries.Count > 0)
+            {
+                // Each pass detaches at least one entry or rethrows, so the loop ends.
+                foreach (var entry in ex.Entries)
+                {
+                    if (entry.State != EntityState.Deleted || await entry.GetDatabaseValuesAsync() != null)
+                        throw;
+                    entry.State = EntityState.Detached;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Commits the insert or update of one row. If the row was deleted after it was loaded, the
+    /// error is the same as for a row that was missing from the start.
+    /// </summary>
+    private static async Task CommitRowAsync(DbContext db, string rowName, int rowKey)
+    {
+        try
+        {
+            await db.SaveChangesAsync();
+        }
+        catch (DbUpdateConcurrencyException ex)
+        {
+            foreach (var entry in ex.Entries)
+            {
+                if (await entry.GetDatabaseValuesAsync() == null)
+                    throw RowNoLongerExists(rowName, rowKey, ex);
+            }
+            throw;
+        }
+    }
+
+    private static InvalidOperationException RowNoLongerExists(string rowName, int rowKey, Exception? inner = null) =>
+        new($"{rowName} {rowKey} no longer exists, so the change was not saved.", inner);
 
     // ── Level Relationships ───────────────────────────────────────────────
 
@@ -126,27 +179,28 @@
         using var db = CreateContext();
         // A RelationshipKey of 0 marks a new row. Otherwise SetValues copies the incoming values
         // onto the tracked row, so only columns that differ are updated. If no row has that key,
-        // nothing is written and no error is raised.
+        // the save throws, since the caller's values have nowhere to go.
         if (relationship.RelationshipKey == 0)
             db.TemplateLevelRelationships.Add(relationship);
         else
         {
-            var existing = await db.TemplateLevelRelationships.FindAsync(relationship.RelationshipKey);
-            if (existing != null)
-                db.Entry(existing).CurrentValues.SetValues(relationship);
-        }
-        await db.SaveChangesAsync();
+            var existing = await db.TemplateLevelRelationships.FindAsync(relationship.RelationshipKey)
+                ?? throw RowNoLongerExists("Level relationship", relationship.RelationshipKey);
+            db.Entry(existing).CurrentValues.SetValues(relationship);
+        }
+        await CommitRowAsync(db, "Level relationship", relationship.RelationshipKey);
     }
 
     public async Task DeleteLevelRelationshipAsync(int relationshipKey)
     {
         using var db = CreateContext();
         // Deleting a key that does not exist does nothing, and SaveChangesAsync is not called.
+        // A row that disappears between the lookup and the save is no error either.
         var r = await db.TemplateLevelRelationships.FindAsync(relationshipKey);
         if (r != null)
         {
             db.TemplateLevelRelationships.Remove(r);
-            await db.SaveChangesAsync();
+            await CommitDeletesAsync(db);
         }
     }
 
@@ -186,27 +240,28 @@
         IdentifierValidator.EnsureValidIdentifier(field.FieldName, "Field name");
         using var db = CreateContext();
         // Same insert-or-update rule as relationships: key 0 adds a row, and an unknown nonzero
-        // key is silently ignored.
+        // key throws.
         if (field.FieldKey == 0)
             db.TemplateLevelFields.Add(field);
         else
         {
-            var existing = await db.TemplateLevelFields.FindAsync(field.FieldKey);
-            if (existing != null)
-                db.Entry(existing).CurrentValues.SetValues(field);
-        }
-        await db.SaveChangesAsync();
+            var existing = await db.TemplateLevelFields.FindAsync(field.FieldKey)
+                ?? throw RowNoLongerExists("Level field", field.FieldKey);
+            db.Entry(existing).CurrentValues.SetValues(field);
+        }
+        await CommitRowAsync(db, "Level field", field.FieldKey);
     }
 
     public async Task DeleteLevelFieldAsync(int fieldKey)
     {
         using var db = CreateContext();
-        // A missing key is a no-op with no save.
+        // A missing key is a no-op with no save. A row that disappears between the lookup and the
+        // save is no error either.
         var f = await db.TemplateLevelFields.FindAsync(fieldKey);
         if (f != null)
         {
             db.TemplateLevelFields.Remove(f);
-            await db.SaveChangesAsync();
+            await CommitDeletesAsync(db);
         }
     }
 
